Diagnosing a bad Trend Micro import from the recorded issues takes too many attempts. An access or performance row stops at its first value that can't be converted, so a row with several bad values names only one, and the others surface only after that one is fixed. A result set whose columns match no known record type is refused with nothing recorded at all. Every failed conversion in such a row should get its own issue, and a refused result set should leave an issue listing the columns it had. Which rows are accepted must not change.

The issue list is what a user has to go on when an import produces fewer records than expected, so I judge this code by how much one run tells them. At present it tells them too little in two situations: a row with more than one bad value, and a result set that isn't recognised as any record type.

The access case is the clearest. The conversions are nested: the client address is tried only in the else branch of the server address check, the time only once the client address has parsed, and the size only once the time has. The comment there admits as much, saying a row with both addresses bad reports only the server issue. The same masking reaches further than that comment says, because a bad server address hides a bad time and a bad size as well.

Performance rows do the same thing in a flatter form. A PerfValue that isn't numeric records its issue and breaks out of the case at once, so the time in column 1 is never tried. If the configured date format is wrong as well, the user learns it only after the numbers are sorted out.

The second gap is in Open. When the column scan ends without a match, result is simply set to false. The base has opened the result set by then, so the user sees a query that runs and a format that refuses it, with no hint that column names decide the matter. The names are available from the reader at that very point, and they are exactly what someone needs to spot a missing or renamed column.

For the rows, I try every conversion regardless of how the earlier ones went. Each one either stores its value in the schema object or records its issue and marks the row as not valid. Only after the last conversion, and only if the row is still valid, does the code set the zero offset and point current at the schema object. So a row becomes the current record under the same condition as today: all its conversions succeed.

The return value needs care. Today a failing row returns whatever AddIssue returns. I can't tell from this code what that value signifies; it may say whether loading should go on. With one failure the result has to be the same as now, so I start from true and combine each call with &=. With several failures, the row returns false if any of the calls did, which seems the cautious reading. The validity flag is separate from result because AddIssue may return true for a row that is still bad.

I use &= rather than a short-circuiting && with result on the left. If AddIssue happens to return false for every issue, the short-circuit form would skip all later calls and put the masking straight back. The compound operator always evaluates its right side, so every failure reaches the list.

Take an access row with "proxy-a" in column 8, an empty column 7, a good time and "-" in column 2. Today it leaves one issue, Server IP Address with the value "proxy-a". With the new lines it leaves three, in this order: Server IP Address with "proxy-a", Client IP Address with an empty value, and Size with "-". If only column 2 is bad, both versions leave the single Size issue with the same name and value.

For a performance row with "n/a" in column 3 and "yesterday" in column 1, the present code records PerfValue and leaves. The new code records PerfValue and then DateTime, assuming the configured format rejects that word, as it surely should. For Open, a result set with the columns username, url and mimetype returns false silently today; afterwards it still returns false but leaves an issue named Columns with the value "username, url, mimetype".

I considered gathering all failures of a row into one combined issue. That would change the names and values that single failures carry now, and anything that groups issues by name would lose that grouping. Separate issues keep the existing names, keep the raw field text as the value and need nothing new from the issue list. The last argument stays null, as it is in the present calls.

There is a cost: a badly broken access row can now leave up to four issues and a performance row two. If the issue list has a size limit somewhere, it fills sooner, which still has to be checked. I accept that, since the extra entries are distinct facts about the data and not repeats.

One side effect concerns the schema object itself. It is refilled in place, so a failing row already leaves some of its values there, for instance a good server address before a bad client one. Now the good values after a failure are stored too, including the site. The row still isn't made current by that, and I don't see a reader being worse off than with the partial fill that happens already.

Flattening the access case moves its locals up to the level of the switch section, and all sections of a switch share one scope. Names like dateTime and invalid would probably collide with locals in the other sections, so the time becomes accessTime and the web address becomes site. The retry with the invalid: prefix and the fallback to WebAddress.Invalid keep their logic. In Open, I record the issue after base.Open has succeeded, so any reset of the list done there should be over; that order is worth confirming. The comments describing the single issue per failure and the silent refusal need to follow the new behaviour.

A test should pin down the three-issue access row with its order, the two-issue performance row, and a single failure giving precisely one issue as before. It should also check that Current stays null when the first row is bad and is set after a good one, and that an unrecognised result set makes Open return false while leaving the column list. An access row with all values good should leave no issue and return true.

@@ -2,8 +2,9 @@
  * Turns rows from an ODBC query into one of three record types, chosen once in Open from the
  * column names of the result set. Parse then reads fixed column positions for that type and
  * converts addresses, times, sites and numbers. Current is pointed at the filled schema object
- * only when every conversion of the row succeeds; a failed conversion is kept as an Issue with no
- * source line. Each schema object is created once per Open and refilled for every row.
+ * only when every conversion of the row succeeds; each failed conversion is kept as its own Issue
+ * with no source line, so one row can leave several. A result set of no known type leaves an Issue
+ * that lists its columns. Each schema object is created once per Open and refilled for every row.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
 		/// Scans the columns in order and stops at the first one named mime_content,
 		/// malicious_entity or metric_id, which selects access, violation or performance rows. A
 		/// result set with none of these columns makes Open return false even though the base
-		/// opened it.
+		/// opened it, and the column names it does have are recorded as an Issue.
 		/// </summary>
 		public override bool Open()
 		{
@@ -85,6 +86,13 @@
                             }
 					}
 				}
+				// The names are all that is needed to see why no record type was chosen.
+				string[] names = new string[base.Reader.FieldCount];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = base.Reader.GetName(i);
+				}
+				base.Issues.AddIssue("Columns", string.Join(", ", names), null);
 				result = false;
 			}
 			else
@@ -117,54 +125,64 @@
 				this.accessCurrent.ServerName = fields[6].ToString();
 				this.accessCurrent.UserId = fields[13].ToString();
 				IPAddress serverIp = IPAddress.Any;
-				// The server address is checked before the client address, so a row with both bad
-				// reports only the server issue.
+				// Every conversion is tried even after one has failed, so a row with several bad
+				// values reports each of them. The row returns false if any AddIssue call does.
+				bool accessValid = true;
+				result = true;
 				if (!IPAddress.TryParse(fields[8].ToString(), out serverIp))
 				{
-					result = base.Issues.AddIssue("Server IP Address", fields[8].ToString(), null);
+					result &= base.Issues.AddIssue("Server IP Address", fields[8].ToString(), null);
+					accessValid = false;
 				}
 				else
 				{
 					this.accessCurrent.ServerIp = serverIp;
-					serverIp = IPAddress.Any;
-					if (!IPAddress.TryParse(fields[7].ToString(), out serverIp))
-					{
-						result = base.Issues.AddIssue("Client IP Address", fields[7].ToString(), null);
-					}
-					else
-					{
-						this.accessCurrent.ClientIp = serverIp;
-						DateTime dateTime;
-						// Times are parsed with the user's configured format, and the offset is
-						// fixed at zero further down.
-						if (!LoaderSupport.TryDateTime(fields[3].ToString(), base.UserDateTimeFormat, out dateTime))
-						{
-							result = base.Issues.AddIssue("DateTime", fields[3].ToString(), null);
-						}
-						else
-						{
-							this.accessCurrent.DateTime = dateTime;
-							WebAddress invalid;
-							// A site that doesn't parse is retried with an invalid: prefix. Only
-							// if both attempts fail does it become WebAddress.Invalid.
-							if (!WebAddress.TryParse(fields[1].ToString(), out invalid) && !WebAddress.TryParse("invalid:" + fields[1].ToString(), out invalid))
-							{
-								invalid = WebAddress.Invalid;
-							}
-							this.accessCurrent.Site = invalid;
-							// An empty or non-numeric size is recorded as an issue.
-							long size;
-							if (!long.TryParse(fields[2].ToString(), out size))
-							{
-								result = base.Issues.AddIssue("Size", fields[2].ToString(), null);
-								break;
-							}
-							this.accessCurrent.Size = size;
-							this.accessCurrent.TimeOffset = TimeSpan.Zero;
-							this.current = this.accessCurrent;
-							result = true;
-						}
-					}
+				}
+				serverIp = IPAddress.Any;
+				if (!IPAddress.TryParse(fields[7].ToString(), out serverIp))
+				{
+					result &= base.Issues.AddIssue("Client IP Address", fields[7].ToString(), null);
+					accessValid = false;
+				}
+				else
+				{
+					this.accessCurrent.ClientIp = serverIp;
+				}
+				DateTime accessTime;
+				// Times are parsed with the user's configured format, and the offset is
+				// fixed at zero further down.
+				if (!LoaderSupport.TryDateTime(fields[3].ToString(), base.UserDateTimeFormat, out accessTime))
+				{
+					result &= base.Issues.AddIssue("DateTime", fields[3].ToString(), null);
+					accessValid = false;
+				}
+				else
+				{
+					this.accessCurrent.DateTime = accessTime;
+				}
+				WebAddress site;
+				// A site that doesn't parse is retried with an invalid: prefix. Only
+				// if both attempts fail does it become WebAddress.Invalid.
+				if (!WebAddress.TryParse(fields[1].ToString(), out site) && !WebAddress.TryParse("invalid:" + fields[1].ToString(), out site))
+				{
+					site = WebAddress.Invalid;
+				}
+				this.accessCurrent.Site = site;
+				// An empty or non-numeric size is recorded as an issue.
+				long size;
+				if (!long.TryParse(fields[2].ToString(), out size))
+				{
+					result &= base.Issues.AddIssue("Size", fields[2].ToString(), null);
+					accessValid = false;
+				}
+				else
+				{
+					this.accessCurrent.Size = size;
+				}
+				if (accessValid)
+				{
+					this.accessCurrent.TimeOffset = TimeSpan.Zero;
+					this.current = this.accessCurrent;
 				}
 				break;
 			case TrendMicroIWSSSql.SchemaType.Violation:
@@ -209,26 +227,34 @@
 				// Message has no column and stays empty.
 				this.performanceCurrent.ServerName = fields[0].ToString();
 				this.performanceCurrent.PerfType = fields[2].ToString();
-				// A bad value is recorded as an issue.
+				// A bad value is recorded as an issue, and the time is still checked after it.
+				bool performanceValid = true;
+				result = true;
 				long perfValue;
 				if (!long.TryParse(fields[3].ToString(), out perfValue))
 				{
-					result = base.Issues.AddIssue("PerfValue", fields[3].ToString(), null);
-					break;
-				}
-				this.performanceCurrent.PerfValue = perfValue;
+					result &= base.Issues.AddIssue("PerfValue", fields[3].ToString(), null);
+					performanceValid = false;
+				}
+				else
+				{
+					this.performanceCurrent.PerfValue = perfValue;
+				}
 				this.performanceCurrent.Message = string.Empty;
 				DateTime dateTime2;
 				if (!LoaderSupport.TryDateTime(fields[1].ToString(), base.UserDateTimeFormat, out dateTime2))
 				{
-					result = base.Issues.AddIssue("DateTime", fields[1].ToString(), null);
+					result &= base.Issues.AddIssue("DateTime", fields[1].ToString(), null);
+					performanceValid = false;
 				}
 				else
 				{
 					this.performanceCurrent.DateTime = dateTime2;
+				}
+				if (performanceValid)
+				{
 					this.performanceCurrent.TimeOffset = TimeSpan.Zero;
 					this.current = this.performanceCurrent;
-					result = true;
 				}
 				break;
 			default:
